The language-guess scoring result works out which layout a node gets by comparing the node's type name with a type's name, and it does so in several places: twice in the loading logic and again in the caption. The combined score is also fetched twice for the embedded-definition layout. This makes the two layouts easy to get out of step, for example if one comparison is changed and another is not. Please tidy this so each node-kind check and each score is stated once. The tables, rows, score entries, captions and changed flag must stay exactly as they are.

Today `LoadResult` compares `NodePM.Type` against `typeof(DefNodeEmbedDefinitionGuessLanguage).ToString()` to choose the table layout. `Label` repeats that same comparison to decide whether to return the caption. The scoring layout has its own comparison against `typeof(DefNodeGuessLanguageScoring).ToString()`. The two comparisons for the embedded definition are the same expression written twice. If the rule for what counts as an embedded guess-language node ever changes, both copies have to change together. Nothing in the code ties them to each other.

Inside the embedded branch, `output.GetCombinedScore()` is called once to set `IsChanged` and again to fill the row. Those two calls should read the same value, but nothing says so. A reader has to assume the getter is stable.

In the scoring branch, each of the three lines builds its own `KeyValuePair<string, string>` only to hand a label and a text to `ResultList`. That is more noise than the branch needs.

My plan has four parts. I give each node kind a small private read-only property that holds the single comparison. `LoadResult` and `Label` then both ask that property. I read the combined score into a local once and use it for both the changed flag and the row. I add a private helper that takes a label and a value and adds the pair to `ResultList`. With that, the scoring branch reads as three labelled scores. `Label` becomes one conditional return of the caption or `String.Empty`.

I keep the properties private and leave the comparison text exactly as it is, so no other class gains or loses anything. Comparing against the type's `ToString()` also stays as it is. `NodePM.Type` is probably a stored string, and changing the comparison could change which nodes match.

I also considered computing the combined score once before the `if`, since both branches use it. I decided against that. For a node type that matches neither branch, the present code never calls into `output` beyond what `base.LoadResult()` does. Hoisting the call would add a call in that case, and `output` may well not be fully usable there. So the local lives only inside the embedded branch. The scoring branch keeps its single call inside the helper's argument.

The local is declared with `var`. I don't want to guess the exact return type of `GetCombinedScore`. With `var`, the boxed value in the row keeps whatever type it has today, which matters for the column declared as `typeof(uint)`. The `!= 0` test and `ToString()` behave the same on it. The helper takes the value as a string that is already formatted, so number formatting stays the same as now.

Here is how the behaviour compares. Take an embedded guess-language node whose combined score is 0 and whose input is "hello". Today that gives `IsChanged` false, two columns, and a single row of "hello" and 0. After the change it gives the same, but the score is read only once. Now take a scoring node whose n-gram, regex and combined scores are 3, 4 and 7. Today that gives `IsChanged` true, three entries in the order "N-Gram score:" 3, "Regex score:" 4, "Combined score with bias:" 7, and an empty `Label`. After the change the result is identical, in the same order. For a node of any other type, both versions leave only what `base.LoadResult()` produced, and the label stays empty.

A test should check four things. First, the embedded layout gives two columns, one row holding the input and the combined score, and the caption text. Second, a zero combined score leaves `IsChanged` false and a nonzero one makes it true. Third, the scoring layout gives exactly three entries in their current order, with `IsChanged` true. Fourth, an unrelated node type gets neither the table nor the entries, and gets an empty label. The existing comments on the changed flag and the column order stay true, so they stay as they are.

@@ -19,14 +19,28 @@
         {
         }
 
+        // Whether the node is an embedded guess-language definition, the layout that builds the table.
+        private bool IsEmbedDefinitionGuessLanguage
+        {
+            get { return NodePM.Type == typeof(DefNodeEmbedDefinitionGuessLanguage).ToString(); }
+        }
+
+        // Whether the node is a guess-language scoring node, the layout that lists the scores.
+        private bool IsGuessLanguageScoring
+        {
+            get { return NodePM.Type == typeof(DefNodeGuessLanguageScoring).ToString(); }
+        }
+
         protected override void LoadResult()
         {
             base.LoadResult();
-            if (NodePM.Type == typeof(DefNodeEmbedDefinitionGuessLanguage).ToString())
+            if (IsEmbedDefinitionGuessLanguage)
             {
+                var combinedScore = output.GetCombinedScore();
+
                 // The result counts as changed only for a nonzero combined score; a score of 0
                 // reads as unchanged.
-                IsChanged = this.output.GetCombinedScore() != 0;
+                IsChanged = combinedScore != 0;
 
                 ColumnsMetaData.Add(new ColumnMetaData(Properties.Resources.DefinitionTestResultColumnInput, "Input", typeof(string), false));
                 ColumnsMetaData.Add(new ColumnMetaData(Properties.Resources.DefinitionTestResultColumnConfidenceScore, "Confidence Score", typeof(uint), false));
@@ -38,16 +52,21 @@
                     DataTable.Columns.Add(metaData.BindingPathName, metaData.Type);
                 }
 
-                this.DataTable.Rows.Add(new object[] { output.GetInput(), output.GetCombinedScore() });
+                this.DataTable.Rows.Add(new object[] { output.GetInput(), combinedScore });
             }
-            else if (NodePM.Type == typeof(DefNodeGuessLanguageScoring).ToString())
+            else if (IsGuessLanguageScoring)
             {
                 // The scoring layout always counts as changed, whatever the scores are.
                 IsChanged = true;
-                ResultList.Add(new KeyValuePair<string, string>("N-Gram score:", output.GetNGramScore().ToString()));
-                ResultList.Add(new KeyValuePair<string, string>("Regex score:", output.GetRegexScore().ToString()));
-                ResultList.Add(new KeyValuePair<string, string>("Combined score with bias:", output.GetCombinedScore().ToString()));
+                AddScoreEntry("N-Gram score:", output.GetNGramScore().ToString());
+                AddScoreEntry("Regex score:", output.GetRegexScore().ToString());
+                AddScoreEntry("Combined score with bias:", output.GetCombinedScore().ToString());
             }
+        }
+
+        private void AddScoreEntry(string label, string value)
+        {
+            ResultList.Add(new KeyValuePair<string, string>(label, value));
         }
 
         public override string Label
@@ -56,13 +75,7 @@
             {
                 // Only the embedded guess-language layout has a caption; every other node type
                 // gets an empty label.
-                string rr = String.Empty;
-                if (this.NodePM.Type == typeof(DefNodeEmbedDefinitionGuessLanguage).ToString())
-                {
-                    rr = "Language guess confidence score:";
-                }
-                return rr;
-
+                return IsEmbedDefinitionGuessLanguage ? "Language guess confidence score:" : String.Empty;
             }
         }
     }
